The five-second limit on repeated Wake-on-LAN packets does not reliably protect the network interface. The wait is counted from the start of a send, so a slow send can be overlapped by another to the same MAC address. Two simultaneous requests can both get through, and moving the device clock back can block waking for far longer than five seconds. Please allow only one send per address at a time, and start the five seconds when that send ends, successful or not, regardless of clock changes. Addresses whose wait is over should not be remembered forever.

The throttle exists because a second transmission too soon after the first can block the network interface on Android, with roughly a hundred connection exceptions following within 30 seconds. So what matters is the quiet gap between two bursts to one MAC address. The present code measures something else: it stores `DateTime.Now` just before `SendMagicPacketAsync` is awaited, and `ShouldSendWolPacket` compares that start time plus five seconds with the current time. How long the burst itself takes never enters the calculation.

Take a send that begins at 12:00:00 and needs seven seconds to finish. A second tap at 12:00:06 compares 12:00:05 with 12:00:06, finds it smaller and lets the call through, so a second burst of three starts while the first is still running. With the new rules the address is still marked as in progress at 12:00:06, so the tap is dropped. The first send ends at 12:00:07, and the next is accepted just after 12:00:12.

The wall clock is a second cause. Suppose a packet goes out at 12:00:00 and the clock then moves back an hour. Three seconds later the comparison is 12:00:05 against 11:00:03, and it stays false until the clock has passed 12:00:05 again, so the Wake Up button does nothing for about an hour. A forward jump does the opposite and ends the wait early. `Environment.TickCount64` ignores clock and time zone changes. If a send ends at tick 100000, a request at 105000 is still refused because the difference is not greater than 5000, and one at 105001 is accepted. That keeps the strict comparison the code has now.

The third weakness is that checking and recording are separate steps, with a notification shown between them. `ProductManager` starts the wake-up through `BackgroundTask.RunNonBlocking`, and the manager is registered as a singleton, so calls from different threads would meet in the same dictionary. Whether that happens often I can't say, but two callers can both pass the check before either writes, and a plain `Dictionary` is not safe for concurrent writes. The check and the claim have to be one operation under a lock.

I considered keeping the single map and simply writing the time again after the await. That would move the start of the wait, but a send longer than five seconds would still let another through midway, because an old start time says nothing about whether the work is finished. Storing a far-future value while sending would cover that, at the price of a magic number with a double meaning. A separate `HashSet<string>` of addresses in progress says it directly, and its `Add` already returns whether the claim succeeded.

A `ConcurrentDictionary` would make single operations safe, but the decision here spans the set, the map and the expiry of old entries. One small lock around `TryBeginTransmission` and another use of it in `EndTransmission` is easier to reason about. The lock is never held across the await, so a slow send to one device does not hold up a request for another.

Once an address can be claimed, it must always be released. The notification, the log call and the send therefore all sit inside a `try`, with `EndTransmission` in the `finally`. If any of them throws, the exception still reaches the caller as before, and the address moves from in progress to its five-second wait. A consequence is that a failure while showing the notification now also starts the wait, although nothing was sent; I accept that for a path that should hardly ever occur. A send that never completes would keep its address claimed, whereas today a retry gets through after five seconds. The service probably bounds its own work, but that still has to be checked.

A false result is treated like a success for the wait, which matches the present choice of leaving the entry in place. The user still gets the error notification, and it appears after the address has been released. What a caller can notice is that a retry after a failure has to wait five seconds from the end of the failed attempt instead of from its start.

The map also keeps one entry for every address ever woken. The leak is small, but an entry older than the interval has no further use, so I drop expired ones whenever a new claim is made. After that cleanup, the mere presence of an address in the map means its wait is still running, which reduces the check to a lookup. Removing from a `Dictionary` while enumerating it is allowed on the runtimes that offer `TickCount64`, so no temporary list is needed.

Tests should use a fake `IWakeOnLanService` whose task the test completes itself. While the first call is pending, a second for the same address must produce neither a send nor a notification, while one for a different address must go ahead. After completion, an immediate retry must be refused, both for a true and for a false result and also when the service throws. One slower test can wait slightly more than five seconds after completion and expect the next send to be accepted.

@@ -8,10 +8,13 @@
 namespace OneApp.Managers;
 
 /// <summary>
-/// Sends Wake-on-LAN packets and limits repeats to the same MAC address.
+/// Sends Wake-on-LAN packets, one burst at a time per MAC address and with a pause between bursts.
 /// </summary>
 public class WakeOnLanManager : IWakeOnLanManager
 {
+    /// <summary>
+    /// Pause between the end of one send and the start of the next to the same MAC address.
+    /// </summary>
     private static readonly TimeSpan _wakeOnLanTransmissionInterval = TimeSpan.FromSeconds(5);
 
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("WakeOnLanManager");
@@ -19,9 +22,18 @@
     private readonly Lazy<INotificationManager> _notificationManager;
     private readonly Lazy<IWakeOnLanService> _wakeOnLanService;
     /// <summary>
-    /// Last send time per MAC address, used to throttle repeats; entries are never removed.
+    /// End of the last send per MAC address, in Environment.TickCount64 milliseconds so that clock
+    /// changes do not matter; expired entries are removed when the next send is requested.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _wakeOnLanTransmissionTimeMap = [];
+    private readonly Dictionary<string, long> _wakeOnLanTransmissionEndTimeMap = [];
+    /// <summary>
+    /// MAC addresses with a send still in progress.
+    /// </summary>
+    private readonly HashSet<string> _wakeOnLanTransmissionsInProgress = [];
+    /// <summary>
+    /// Guards the two collections above.
+    /// </summary>
+    private readonly object _wakeOnLanTransmissionLock = new();
 
     public WakeOnLanManager(Lazy<INotificationManager> notificationManager, Lazy<IWakeOnLanService> wakeOnLanService)
     {
@@ -44,23 +56,26 @@
 
         var wolInfo = new WakeOnLanInfo(product.ProductInfo!);
         string? macAddress = wolInfo.PhysicalAddress;
-        if (string.IsNullOrEmpty(macAddress) || !ShouldSendWolPacket(macAddress))
+        if (string.IsNullOrEmpty(macAddress) || !TryBeginTransmission(macAddress))
         {
             return;
         }
 
-        NotificationManager.ShowNotification(new NotificationMessage(
-                                                 string.Format(FeatureResources.HomsolleDexWakingUp, product.FriendlyName)));
+        bool isSendWolResult;
+        try
+        {
+            NotificationManager.ShowNotification(new NotificationMessage(
+                                                     string.Format(FeatureResources.HomsolleDexWakingUp, product.FriendlyName)));
 
-        // The time is recorded before sending, so a second tap within five seconds is dropped even
-        // while this send is still in progress.
-        _wakeOnLanTransmissionTimeMap[macAddress] = DateTime.Now;
+            _logger.Info($"Sending WakeOnLan packet to Mac:{macAddress} and IpAddress:{wolInfo.IpAddress} for product {product}");
 
-        _logger.Info($"Sending WakeOnLan packet to Mac:{macAddress} and IpAddress:{wolInfo.IpAddress} for product {product}");
-
-        // A false result shows an error notification; the throttle entry stays in place either
-        // way.
-        var isSendWolResult = await WakeOnLanService.SendMagicPacketAsync(macAddress, wolInfo.IpAddress, burstCount: 3);
+            isSendWolResult = await WakeOnLanService.SendMagicPacketAsync(macAddress, wolInfo.IpAddress, burstCount: 3);
+        }
+        finally
+        {
+            // The pause starts here, whether the send succeeded, failed or threw.
+            EndTransmission(macAddress);
+        }
 
         if (!isSendWolResult)
         {
@@ -75,16 +90,43 @@
     /// This can lead to a ~100 connection exceptions within 30 seconds.
     /// This could happen if the user spams their very visible Wake Up button.
     /// </summary>
-    private bool ShouldSendWolPacket(string physicalAddress)
+    /// <returns>True if the address is now claimed; the caller must then call EndTransmission.</returns>
+    private bool TryBeginTransmission(string physicalAddress)
     {
-        if (string.IsNullOrEmpty(physicalAddress))
+        lock (_wakeOnLanTransmissionLock)
         {
-            return false;
+            RemoveExpiredTransmissions();
+
+            // For example, a send that ends at 12:00:07 blocks another for the same MAC until just
+            // after 12:00:12.
+            return !_wakeOnLanTransmissionEndTimeMap.ContainsKey(physicalAddress) &&
+                   _wakeOnLanTransmissionsInProgress.Add(physicalAddress);
         }
+    }
 
-        // For example, a packet sent at 12:00:00 blocks another for the same MAC until just after
-        // 12:00:05.
-        return !_wakeOnLanTransmissionTimeMap.ContainsKey(physicalAddress) ||
-               _wakeOnLanTransmissionTimeMap[physicalAddress] + _wakeOnLanTransmissionInterval < DateTime.Now;
+    private void EndTransmission(string physicalAddress)
+    {
+        lock (_wakeOnLanTransmissionLock)
+        {
+            _wakeOnLanTransmissionEndTimeMap[physicalAddress] = Environment.TickCount64;
+            _wakeOnLanTransmissionsInProgress.Remove(physicalAddress);
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _wakeOnLanTransmissionLock.
+    /// </summary>
+    private void RemoveExpiredTransmissions()
+    {
+        var now = Environment.TickCount64;
+
+        // Dictionary allows Remove during enumeration.
+        foreach (var entry in _wakeOnLanTransmissionEndTimeMap)
+        {
+            if (now - entry.Value > _wakeOnLanTransmissionInterval.TotalMilliseconds)
+            {
+                _wakeOnLanTransmissionEndTimeMap.Remove(entry.Key);
+            }
+        }
     }
 }
